A role record stores its mark but cannot say whether a given mark is its own. Forms that look a role up therefore repeat the same trimming and case folding by hand, and a null or blank mark is easy to get wrong. Let a role answer that question itself, ignoring case and surrounding whitespace, with blank marks never matching. Stored values and existing properties must stay as they are.

Rp_RoleMark is a bare pass-through: the setter stores whatever it gets and the getter hands it back, and the header says plainly that nothing is validated or converted. That is right for a record, but it leaves the meaning of "same mark" to every caller. frmExclusiveCompetence trims and lowercases both sides before comparing, and frmRightsManager does the same in a not-equal test after first checking that the incoming mark is not blank. The rule is already duplicated, and the two copies differ in how they treat blank text.

The rule belongs beside the mark, so I want one public question on the role that takes a mark and returns a bool. Normalising inside the setter would be the other obvious route, but it would alter what Rp_RoleMark returns and what gets saved, and it would make the header false. I also prefer a method to any new property: the Add in DAL_ErpRolePermission takes a list of fields to overlook that defaults to "ID", so the data layer probably maps the properties to columns, and an extra one could end up in an insert.

For the comparison I keep Trim and ToLower, exactly what the forms use, so a later switch to the new method gives the same answer for ordinary marks. An ordinal ignore-case comparison would be tidier, but it could disagree with the existing checks under cultures with unusual casing rules. Take a role whose mark is " Manager " and a question about "manager". Comparing the property directly gives false today, and the trimmed, lowercased comparison in the form gives true; the new method also gives true, and the property still returns " Manager " with its blanks.

Blank marks are where I choose deliberately. A role that was never given a mark probably holds empty text, like the name field next to it. With the bare trim-and-lowercase comparison, a mark of "" and a question of "  " both reduce to "" and count as equal, so an unmarked role would be found by an empty search. The new method requires its own normalised mark to have some length, so that pair gives false. Null is treated as blank on either side, since the setter accepts it and calling Trim on it would throw. This does mean that a caller relying on blank matching blank would see a difference if it moved over, so that has to be checked before any form is converted; until then the forms behave as they do now.

The header also needs a sentence, because the class will no longer consist of properties alone. Tests should pin down a match across case and padding, a mismatch between two different marks, false for blank against blank, false without an exception for null on either side, and an unchanged Rp_RoleMark after the question is asked.

@@ -2,6 +2,8 @@
  * Holds one role record as a mutable data object: each property reads and writes its own backing
  * field with no checks, so properties can be set in any order and no value is validated or
  * converted.
+ * Besides the properties, a role can tell whether a given role mark is its own. That comparison
+ * ignores case and surrounding whitespace and never alters the stored mark.
  */
 using System;
 
@@ -51,6 +53,29 @@
         {
             set { _Rp_RoleMark = value; }
             get { return _Rp_RoleMark; }
+        }
+        /// <summary>
+        /// Tells whether the given mark is the mark of this role. Case and surrounding whitespace
+        /// are ignored on both sides. Blank marks never match, so a role without a mark is not
+        /// found by an empty search text.
+        /// </summary>
+        /// <param name="roleMark">角色标识</param>
+        /// <returns>true when both marks are filled in and equal</returns>
+        public bool HasRoleMark(string roleMark)
+        {
+            string ownMark = NormalizeRoleMark(_Rp_RoleMark);
+            return ownMark.Length > 0 && ownMark == NormalizeRoleMark(roleMark);
+        }
+        /// <summary>
+        /// Brings a mark into the form used for comparing; null counts as blank.
+        /// </summary>
+        private static string NormalizeRoleMark(string roleMark)
+        {
+            if (roleMark == null)
+            {
+                return "";
+            }
+            return roleMark.Trim().ToLower();
         }
         private string _Rp_RoleName = "";
         /// <summary>
